The class-work tests compare alerts against long literal strings written out in full at every assertion. The same texts appear more than once: the "session not created" error in both tests, the save-success message in both tests, and the save-failure message twice in one array. The error title also appears on its own in the title check. When the app's wording changes, every copy has to be found and updated by hand, and the long arrays are hard to read. Each expected alert should be written once and shared, and every check should stay exactly as strict as it is now.

Both tests finish each phase by comparing `phone.Alerts` with an array of full alert strings in "title: message" form. The same Persian texts are repeated across the file. "خطا: جلسه جدید ایجاد نشد" appears in the first test's opening array and again as `phone.Alerts[0]` in the failure test. "ثبت فعالیت ها: غیبت ها و فعالیتها با موفقیت ثبت شدند" closes the first test's editing phase and the failure test. "خطا: متاسفانه در هنگام ثبت خطایی رخ داده است" appears twice in one array. The bare title "خطا" also appears twice in the title-only check. Nothing ties these copies together, so a change in one of the app's messages means several scattered edits, and a missed copy fails only one test.

To fix this, I want each alert text to exist in one place and have each assertion refer to it by name. Private constants on the test class are enough. The texts are compile-time strings, so `const string` fits. C# folds constant concatenation at compile time, so I can build each error alert as `ErrorTitle + ": ..."`. That spells out the "title: message" shape in one spot, and the title-only check `alert.Split(':')[0]` can compare against the same `ErrorTitle` constant.

I considered helpers as well, such as a method that takes the phone and taps the edit button, or one that wraps `phone.Run(() => phone.Find<Button>(...).IsVisible)`. Those helpers would need the phone's type in their signature. This file only ever reaches that type through `var phone = setup.Phone`, so I would have to guess its name. Constants need nothing from outside the file. They also target the most obvious duplication, the repeated message literals, without changing how the tests drive the screens.

The values stay identical. `ErrorTitle + ": جلسه جدید ایجاد نشد"` evaluates to exactly "خطا: جلسه جدید ایجاد نشد", because the separator is a colon followed by one space, as in every existing literal. So `Assert.Equal(SessionNotCreatedAlert, phone.Alerts[0])` compares the same string as today. The final array of the failure test becomes `{ SaveFailedAlert, SaveFailedAlert, SavedAlert }`, which is the same three strings in the same order. The title check becomes `new[] { ErrorTitle, ErrorTitle }` against `phone.Alerts.Skip(1).Select(alert => alert.Split(':')[0])`, still the two-element comparison of "خطا" it is now. No check is dropped or loosened. Every array keeps its length and order, and the screen-text assertion and page-type assertions are not involved.

Two examples. Under the current lines, the first test's opening comparison expects the three-element array starting with "جلسه جدید: جلسه جدید برای کلاس ایجاد شد". Under the new lines, it expects `{ SessionCreatedAlert, SessionNotCreatedAlert, AttendanceNotConfirmedAlert }`, which holds those same three strings. The editing phase in the first test now expects `{ MissingAttendanceAlert, IncompleteWorkAlert, SavedAlert }`. The first two are the error alerts that the comments above the save taps call "the first error" and "the second error". The third is the same success text the failure test ends on.

The success and session-created alerts have their own titles ("ثبت فعالیت ها", "جلسه جدید"). These are not repeated elsewhere, so I write them as plain literals instead of splitting off further title constants. Splitting them would add names without removing any duplication. I only pull out the error title because it is really shared across four alerts and the title check.

The existing comments still hold after this. "gives the error alert second in the list below" is still true because `SessionNotCreatedAlert` sits second in that array. "gives the first error of the next assertion" is still true as well. "The other two alerts are checked only by the title before the colon" still describes the check, which now names the title through the constant. I put a short comment on the constants saying that alerts are recorded as "title: message", so the concatenation reads as intentional.

The constants are private and the test methods keep their names and attributes. The test runner discovers the same two facts, and no other code depends on this class. The tests themselves pin down the behaviour. Each phase compares full texts exactly as before, so if a constant were mistyped, the affected assertion would fail right away instead of passing silently.

@@ -15,6 +15,16 @@
 {
     public class ClassWorksTests
     {
+        // Alerts are collected as "title: message"; each expected text is written once here.
+        private const string ErrorTitle = "خطا";
+        private const string SessionCreatedAlert = "جلسه جدید: جلسه جدید برای کلاس ایجاد شد";
+        private const string SessionNotCreatedAlert = ErrorTitle + ": جلسه جدید ایجاد نشد";
+        private const string AttendanceNotConfirmedAlert = "حضور دانشجو: حضور دانشجو در این جلسه تایید نشده است";
+        private const string MissingAttendanceAlert = ErrorTitle + ": لطفا وضعیت حضور غیاب همه را مشخص کنید";
+        private const string IncompleteWorkAlert = ErrorTitle + ": لطفا همه موارد را برای دانشجویان حاضر پر کنید";
+        private const string SaveFailedAlert = ErrorTitle + ": متاسفانه در هنگام ثبت خطایی رخ داده است";
+        private const string SavedAlert = "ثبت فعالیت ها: غیبت ها و فعالیتها با موفقیت ثبت شدند";
+
         [Fact]
         public void ASessionIsCreatedCheckedStoredAndViewed()
         {
@@ -28,7 +38,7 @@
             // This tap on the second session's edit button is expected to raise the third alert
             // rather than open the editor.
             phone.Tap("btnEditClassworks", 2);
-            Assert.Equal(new[] { "جلسه جدید: جلسه جدید برای کلاس ایجاد شد", "خطا: جلسه جدید ایجاد نشد", "حضور دانشجو: حضور دانشجو در این جلسه تایید نشده است" }, phone.Alerts);
+            Assert.Equal(new[] { SessionCreatedAlert, SessionNotCreatedAlert, AttendanceNotConfirmedAlert }, phone.Alerts);
             // Cleared so the next assertion sees only the alerts from the editing phase.
             phone.Alerts.Clear();
 
@@ -52,7 +62,7 @@
             phone.Type("توضیحات", "Late again", 2);
             // With every present row rated, the save succeeds and returns to the home page.
             phone.Tap("btnSetClassWorks");
-            Assert.Equal(new[] { "خطا: لطفا وضعیت حضور غیاب همه را مشخص کنید", "خطا: لطفا همه موارد را برای دانشجویان حاضر پر کنید", "ثبت فعالیت ها: غیبت ها و فعالیتها با موفقیت ثبت شدند" }, phone.Alerts);
+            Assert.Equal(new[] { MissingAttendanceAlert, IncompleteWorkAlert, SavedAlert }, phone.Alerts);
             Assert.IsType<HomePage>(phone.CurrentPage);
 
             phone.Tap("btnClassWorks", 1);
@@ -88,9 +98,9 @@
             // When the editor's data cannot load, its save button stays disabled.
             Assert.False(phone.Run(() => phone.Find<Button>("btnSetClassWorks").IsEnabled));
             phone.Back();
-            Assert.Equal("خطا: جلسه جدید ایجاد نشد", phone.Alerts[0]);
+            Assert.Equal(SessionNotCreatedAlert, phone.Alerts[0]);
             // The other two alerts are checked only by the title before the colon.
-            Assert.Equal(new[] { "خطا", "خطا" }, phone.Alerts.Skip(1).Select(alert => alert.Split(':')[0]));
+            Assert.Equal(new[] { ErrorTitle, ErrorTitle }, phone.Alerts.Skip(1).Select(alert => alert.Split(':')[0]));
             phone.Alerts.Clear();
 
             setup.Failing = "ClassWorks/SetClassWorks";
@@ -107,7 +117,7 @@
             setup.Failing = null;
             phone.Tap("btnSetClassWorks");
             Assert.IsType<HomePage>(phone.CurrentPage);
-            Assert.Equal(new[] { "خطا: متاسفانه در هنگام ثبت خطایی رخ داده است", "خطا: متاسفانه در هنگام ثبت خطایی رخ داده است", "ثبت فعالیت ها: غیبت ها و فعالیتها با موفقیت ثبت شدند" }, phone.Alerts);
+            Assert.Equal(new[] { SaveFailedAlert, SaveFailedAlert, SavedAlert }, phone.Alerts);
         }
     }
 }
